The builder for the ticket prices export repeats itself. Every exported value spells out the same long generic tuple type, and the season and seating group relations are two full nested blocks that differ only in the target file and column. The few facts that matter, meaning which column takes which value and which file it points to, are hard to pick out and easy to get wrong. Please simplify this so each mapping and each relation reads as one short statement. The exported columns, their order, their values and the file description must stay exactly as they are.

The class answers two questions about ticket prices: which value goes into which column, and how the file describes its references to other files. Both answers are short, but the code wraps them in a lot of repeated construction. The list returned by InitializeFunctions has six entries, and each one starts with the full Tuple of string and Func of ts_DataTicketPrice to object before it reaches the column name and the lambda. The part that differs sits at the far right of each line.

The two Relations assignments have the same trouble in vertical form. Each builds an array holding a single CsvRelation and sets CsvFile and Column on it, with a comment wedged inside the initializer. The season block and the seating group block have an identical shape; only two strings differ, seasons.csv with SeasonId and seatinggroups.csv with SeatingGroupId. The comment in the second block even leans on the first by calling itself the same text-based link, which is a good hint that the rule belongs in one place.

I want two small private static methods. CreateColumnFunction takes the column name and the delegate and returns the tuple, so the type is written out in its signature and its body and nowhere in the list. CreateRelationTo takes the target file and target column and returns the one-element CsvRelation array. Both are static because neither needs instance state, and that also means InitializeFunctions stays safe to call at whatever moment the base class chooses, which I do not need to know for this work.

I considered going further and building the whole foreign key column in one method, since Name, DataType and LocalizedNames also look alike in both. The obstacle is the property lambda handed to ExportHelper.CreateLocalizedNamesForProperty. To pass it through, the new method would have to repeat the exact parameter type of that helper, probably an expression type, or else the type of the localized names themselves. That ties this class to a signature it does not otherwise mention, for a saving of two lines per column. Keeping the lambda where it is and sharing only the relation gives most of the benefit with none of that coupling.

A using alias for the tuple type would shorten the list too, but each entry would still carry a constructor call on an invented type name. Tuple.Create is no better here: with a bare lambda it cannot infer the delegate type, so the generic arguments would have to come back. A method with a declared Func parameter gives the lambda its target type directly, and the conversion to object happens just as it does with the constructor today.

For an example, take a price whose SeatGroupId is 3 and whose SeasonId is 7. Under the present lines the second entry has the name SeasonId and its function returns 7, and the third has the name SeatingGroupId and its function returns 3. Under the new lines CreateColumnFunction receives the same names and the same lambdas, so the same two entries come out in the same positions. PriceValue is still handed on without formatting, and the last two columns still go through ExportHelper.GetInvariantLongDate and ExportHelper.GetUserName.

On the metadata side, the SeatingGroupId column today gets an array of length one whose CsvFile is seatinggroups.csv and whose Column is SeatingGroupId. CreateRelationTo called with those two strings yields an array of the same type and length with the same two values. Each call makes a fresh array and a fresh CsvRelation, as the inline initializers do, so nothing becomes shared between the two columns or between two descriptions.

The comments need care, because they carry real knowledge. The warning that a relation is only text, and links correctly only while the target export keeps its file name and column, applies to both relations, so it moves to the summary of CreateRelationTo in general wording. The remark that the seating group target is SeatingGroupId and not the SeatGroupId property is specific to that one column, so it stays beside it. That mismatch is the likeliest slip for someone working here later.

Nothing outside the class has to follow. CsvExport creates the builder with its parameterless constructor and adds the result of GetMetaData(languages) to its metadata, and both of those keep working unchanged. The public constants and the signatures of InitializeFunctions and GetMetaData are untouched, and the new methods are private, so no caller can come to depend on them.

A test worth having would pin the observable contract and not the new methods. It should check that the description has a SeasonId column with exactly one relation to seasons.csv and SeasonId, and a SeatingGroupId column with exactly one relation to seatinggroups.csv and SeatingGroupId. It should also check the order of the six column names and, using different values for SeasonId and SeatGroupId, that the two ids are not swapped. Swapped arguments are the main new risk, since both parameters of CreateRelationTo are strings and the compiler would accept them either way round.

@@ -20,6 +20,14 @@
         public const string IdentityColumnName = "TicketPriceId";
 
         /// <summary>
+        /// Pairs a column name with the function that reads its value from a ticket price.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataTicketPrice, object>> CreateColumnFunction(string columnName, Func<ts_DataTicketPrice, object> getValue)
+        {
+            return new Tuple<string, Func<ts_DataTicketPrice, object>>(columnName, getValue);
+        }
+
+        /// <summary>
         /// The SeatingGroupId column is filled from the SeatGroupId property; the metadata and its
         /// relation use the column name, not the property name. PriceValue is passed on unchanged,
         /// with no formatting applied here.
@@ -28,12 +36,12 @@
         {
             return new[]
                 {
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>(IdentityColumnName, data => data.TicketPriceId), 
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("SeasonId", data => data.SeasonId),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("SeatingGroupId", data => data.SeatGroupId),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("PriceValue", data => data.PriceValue),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                    new Tuple<string, Func<ts_DataTicketPrice, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+                    CreateColumnFunction(IdentityColumnName, data => data.TicketPriceId),
+                    CreateColumnFunction("SeasonId", data => data.SeasonId),
+                    CreateColumnFunction("SeatingGroupId", data => data.SeatGroupId),
+                    CreateColumnFunction("PriceValue", data => data.PriceValue),
+                    CreateColumnFunction("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
+                    CreateColumnFunction("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                 };
         }
 
@@ -59,36 +67,16 @@
                                     Name = "SeasonId",
                                     DataType = CsvDataType.Int,
                                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataTicketPrice>(a => a.SeasonId, cultures),
-                                    Relations = new[]
-                                        {
-                                            new CsvRelation
-                                                {
-                                                    // The relation names its target file and column only
-                                                    // as text, so it links correctly only while the
-                                                    // seasons export keeps the file name seasons.csv and
-                                                    // a SeasonId column.
-                                                    CsvFile = "seasons.csv",
-                                                    Column = "SeasonId"
-                                                }
-                                        }
+                                    Relations = CreateRelationTo("seasons.csv", "SeasonId")
                                 },
                             new CsvColumn
                                 {
                                     Name = "SeatingGroupId",
                                     DataType = CsvDataType.Int,
                                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataTicketPrice>(a => a.SeatGroupId, cultures),
-                                    Relations = new[]
-                                        {
-                                            new CsvRelation
-                                                {
-                                                    // Same text-based link for seating groups. The
-                                                    // target column is SeatingGroupId, which matches
-                                                    // this file's column name and not the SeatGroupId
-                                                    // property.
-                                                    CsvFile = "seatinggroups.csv",
-                                                    Column = "SeatingGroupId"
-                                                }
-                                        }
+                                    // The target column is SeatingGroupId, which matches this file's
+                                    // column name and not the SeatGroupId property.
+                                    Relations = CreateRelationTo("seatinggroups.csv", "SeatingGroupId")
                                 },
                             new CsvColumn
                                 {
@@ -104,5 +92,22 @@
             // The description is rebuilt on every call.
             return csvFile;
         }
+
+        /// <summary>
+        /// Describes the reference of a foreign key column to one column of another exported file.
+        /// The target is named only as text, so the relation links correctly only while the other
+        /// export keeps that file name and that column.
+        /// </summary>
+        private static CsvRelation[] CreateRelationTo(string targetFile, string targetColumn)
+        {
+            return new[]
+                {
+                    new CsvRelation
+                        {
+                            CsvFile = targetFile,
+                            Column = targetColumn
+                        }
+                };
+        }
     }
 }
